In spl_Mobile_PointStatistics_Insert, all 28 identifier arguments spell out the same value-or-null choice by hand, writing the parameter name twice and repeating the Guid type each time. The names differ by only a word or a digit, so a slip in one branch is easy to make, hard to spot, and never caught by the compiler. Have that choice stated once for the identifiers, with each name written once and each unit next to its format. Numbers, flags and times stay as they are, and callers must see no difference in signature, names sent, order or result.

The identifier arguments of spl_Mobile_PointStatistics_Insert all go through the same three-line conditional. If the nullable Guid has a value, an ObjectParameter is built from the name and that value. If it does not, an ObjectParameter is built from the name and typeof(global::System.Guid). Nothing varies between the blocks except the argument and the name. There are 28 of them: the two leading keys, 22 unit and format identifiers in eleven pairs, and four facility and user identifiers in the audit fields.

The behaviour is right today, so this is about how the code reads and how it can go wrong. Each block writes its argument three times as an identifier or part of one, and writes the name string twice, once per branch. The two strings have to agree, yet nothing ties them together. If the null branch of one block carried a neighbour's name, the method would still compile, and the fault would appear only when that particular argument happened to be null.

The names make such a slip likely. nReferenceStandardDeviationUnitUID, nReference2StandardDeviationUnitUID, nReferenceRawStandardDeviationUnitUID and nReferenceRaw2StandardDeviationUnitUID follow one another closely, and each has a Format partner. Reviewing those blocks means comparing long strings that differ by "2" or "Raw", with the actual rule repeated around every one. The existing comments already warn about values travelling under the wrong name, which tells me the shape of the code needs help.

I want the choice in one private static method, CreateGuidParameter, taking the name and the nullable Guid and returning the ObjectParameter. Each identifier then becomes a single assignment with its name string written once. The two branches cannot disagree about the name, because both use the same name argument, and the Guid fallback type is written in one place instead of 28.

Take nMinimumUUTUnitUID set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and nMinimumUUTFormatUID left null. Under the present lines the first yields a parameter named "nMinimumUUTUnitUID" whose value is that Guid, and the second yields a parameter named "nMinimumUUTFormatUID" that carries only the Guid type, with a null Value. With the shared method, the first call takes the HasValue branch with the same name and Guid, and the second takes the typeof branch with the same name. The two resulting parameters match what is built now.

Boxing deserves a moment, because the value now passes through another method before it reaches ObjectParameter. The present code hands the nullable itself to the constructor, and boxing a nullable that has a value produces a boxed Guid, not a boxed Nullable. The helper keeps its value parameter as Nullable<global::System.Guid> and passes it on in the same way, so the constructor still receives a boxed Guid. A nullable is not a Type, so there is no risk of the type-only constructor being chosen for it.

Guid.Empty is the other input worth checking. It is a value, so HasValue is true and it goes out as the all-zero Guid, both now and afterwards. It would be tempting to treat an empty identifier as missing once the decision sits in one place, but that would change what the procedure receives. The helper tests only HasValue and does nothing cleverer.

I considered making the helper generic over any struct, so that it could also cover the numbers, flags and times. It would work, but it would pull every other block of the method into the same change. The identifiers are the largest group with a single type and the one where near-identical names crowd together, so I stop there. A Guid-only signature also means that passing a number or a date to the helper by mistake does not compile. The time arguments, such as tUpdateTime, keep their own conditional.

Another option is to derive each name from the argument with nameof. That would remove the last repeated string, but it would make renaming a C# argument change the name sent to the function import. A comment beside nPointUID says that renaming the argument is harmless while changing the string breaks the binding at run time. I want that to stay true, so the names remain literal strings. The remaining hazard is a copied line whose string or argument was not updated, and the comment above the reference minimum and maximum should say that in terms of a line instead of a block.

Once each identifier takes one line, the blank line between a unit and its format no longer earns its place. I put the two halves together and keep a blank line between quantities, so the eleven pairs can be seen as pairs. The facility and user identifiers of the add and update fields get the same treatment. This is layout only: each half is still wrapped on its own, and a unit with a null format goes through exactly as it does now.

The local variables keep their names, such as nReferenceRaw2StandardDeviationFormatUIDParameter, because the ExecuteFunction call at the end lists them one by one. Keeping them means that call needs no change at all: same function name, same parameters, same order, same returned int. The public method's signature stays too. I know that MobileController passes its arguments straight into this method starting from pointStatistic.nPointStatisticUID, so that call has to go on compiling as it is.

Two pieces of explanation have to follow the code. The text at the top of the method describes the choice between the two constructors, and that belongs with the helper, where the choice is now made. What stays at the top is a short note on which arguments use the helper, with the null example for nPointStatisticUID. The opening summary speaks of a single method, which stops being accurate once a private one exists, so it should say the single public method.

The class is partial, so the new name has to be free across all its parts. CreateGuidParameter is probably unused, but that still has to be checked, and a duplicate with the same parameters would show up as a compile error. Making it private and static keeps it out of the context's public surface and makes plain that it needs no state from the context. The cost is one small static call per identifier, which should not matter next to a database command.

A test should pin down the parameters rather than the helper itself. With every identifier given a distinct Guid, each name should carry its own value, which catches any crossed pair, especially among the Reference, Reference2, Raw and Raw2 variants. With every identifier null, each should arrive under the same name with a Guid type and a null Value. A third case with a unit set and its format null confirms that the halves stay independent, and Guid.Empty should arrive as a value, not as NULL.

@@ -1,7 +1,7 @@
 /*
  * Runs the stored procedure spl_Mobile_PointStatistics_Insert through Entity Framework 6's
  * ObjectContext, passing one point-statistics record as a flat list of scalar arguments. The
- * single method wraps each nullable argument in an ObjectParameter. It builds a value-carrying
+ * single public method wraps each nullable argument in an ObjectParameter. It builds a value-carrying
  * parameter when the argument has a value and a type-only parameter when it is null, then passes
  * all of them to ExecuteFunction in one call. Nothing is cached between calls: each call builds
  * fresh parameters and runs one command on the context. The caller gets back only the int that
@@ -26,125 +26,64 @@
         /// </summary>
         public virtual int spl_Mobile_PointStatistics_Insert(Nullable<global::System.Guid> nPointStatisticUID, Nullable<global::System.Guid> nPointUID, Nullable<global::System.Guid> nMinimumUUTUnitUID, Nullable<global::System.Guid> nMinimumUUTFormatUID, Nullable<global::System.Guid> nMaximumUUTUnitUID, Nullable<global::System.Guid> nMaximumUUTFormatUID, Nullable<global::System.Guid> nMinimumReferenceUnitUID, Nullable<global::System.Guid> nMinimumReferenceFormatUID, Nullable<global::System.Guid> nMaximumReferenceUnitUID, Nullable<global::System.Guid> nMaximumReferenceFormatUID, Nullable<global::System.Guid> nUUTStandardDeviationUnitUID, Nullable<global::System.Guid> nUUTStandardDeviationFormatUID, Nullable<global::System.Guid> nUUTRawStandardDeviationUnitUID, Nullable<global::System.Guid> nUUTRawStandardDeviationFormatUID, Nullable<global::System.Guid> nReferenceStandardDeviationUnitUID, Nullable<global::System.Guid> nReferenceStandardDeviationFormatUID, Nullable<global::System.Guid> nReference2StandardDeviationUnitUID, Nullable<global::System.Guid> nReference2StandardDeviationFormatUID, Nullable<global::System.Guid> nReferenceRawStandardDeviationUnitUID, Nullable<global::System.Guid> nReferenceRawStandardDeviationFormatUID, Nullable<global::System.Guid> nReferenceRaw2StandardDeviationUnitUID, Nullable<global::System.Guid> nReferenceRaw2StandardDeviationFormatUID, Nullable<global::System.Guid> nSampleRateUnitUID, Nullable<global::System.Guid> nSampleRateFormatUID, Nullable<double> nMinimumUUT, Nullable<double> nMaximumUUT, Nullable<double> nMinimumReference, Nullable<double> nMaximumReference, Nullable<double> nUUTStandardDeviation, Nullable<double> nUUTRawStandardDeviation, Nullable<double> nReferenceStandardDeviation, Nullable<double> nReference2StandardDeviation, Nullable<double> nReferenceRawStandardDeviation, Nullable<double> nReferenceRaw2StandardDeviation, Nullable<int> nNumberOfSamplesReference, Nullable<int> nNumberOfSamplesUUT, Nullable<int> nNumberOfSamplesDiscarded, Nullable<double> nSampleRate, Nullable<double> nChiSquared, Nullable<int> lNoisy, Nullable<int> lReliable, Nullable<int> lActive, Nullable<int> lDeleted, Nullable<int> lApproved, Nullable<int> lAdded, Nullable<global::System.Guid> nAddFacilityUID, Nullable<global::System.Guid> nAddUserUID, Nullable<global::System.DateTime> tAddTime, Nullable<global::System.Guid> nUpdateFacilityUID, Nullable<global::System.Guid> nUpdateUserUID, Nullable<global::System.DateTime> tUpdateTime, Nullable<global::System.DateTime> tMobileTime)
         {
-            // Each argument goes through the same choice. With a value, ObjectParameter(name,
-            // value) receives the boxed Guid. When the argument is null, the value constructor
-            // can't be given a null, so ObjectParameter(name, type) supplies only the CLR type and
-            // EF sends a database NULL. For example, nPointStatisticUID = null yields a Guid-typed
-            // parameter whose Value is null, while a set Guid yields a parameter holding that
-            // Guid.
-            var nPointStatisticUIDParameter = nPointStatisticUID.HasValue ?
-                new ObjectParameter("nPointStatisticUID", nPointStatisticUID) :
-                new ObjectParameter("nPointStatisticUID", typeof(global::System.Guid));
+            // Each argument becomes a value-carrying or a type-only parameter. The identifiers
+            // leave that choice to CreateGuidParameter; the numbers, flags and times make it
+            // inline. For example, nPointStatisticUID = null yields a Guid-typed parameter whose
+            // Value is null, while a set Guid yields a parameter holding that Guid.
+            var nPointStatisticUIDParameter = CreateGuidParameter("nPointStatisticUID", nPointStatisticUID);
     
             // The name string in each ObjectParameter must match the parameter name of the mapped
             // function import exactly. Renaming the C# argument is harmless, but changing one of
             // these strings breaks the binding at run time, not at compile time.
-            var nPointUIDParameter = nPointUID.HasValue ?
-                new ObjectParameter("nPointUID", nPointUID) :
-                new ObjectParameter("nPointUID", typeof(global::System.Guid));
+            var nPointUIDParameter = CreateGuidParameter("nPointUID", nPointUID);
     
             // From here to the sample-rate pair, the GUID arguments come in Unit and Format pairs,
             // one pair per measured quantity. Each half is wrapped on its own, so a unit may be
             // sent while its format is NULL, or the other way round; nothing in this method keeps
             // a pair together.
-            var nMinimumUUTUnitUIDParameter = nMinimumUUTUnitUID.HasValue ?
-                new ObjectParameter("nMinimumUUTUnitUID", nMinimumUUTUnitUID) :
-                new ObjectParameter("nMinimumUUTUnitUID", typeof(global::System.Guid));
-    
-            var nMinimumUUTFormatUIDParameter = nMinimumUUTFormatUID.HasValue ?
-                new ObjectParameter("nMinimumUUTFormatUID", nMinimumUUTFormatUID) :
-                new ObjectParameter("nMinimumUUTFormatUID", typeof(global::System.Guid));
-    
-            var nMaximumUUTUnitUIDParameter = nMaximumUUTUnitUID.HasValue ?
-                new ObjectParameter("nMaximumUUTUnitUID", nMaximumUUTUnitUID) :
-                new ObjectParameter("nMaximumUUTUnitUID", typeof(global::System.Guid));
-    
-            var nMaximumUUTFormatUIDParameter = nMaximumUUTFormatUID.HasValue ?
-                new ObjectParameter("nMaximumUUTFormatUID", nMaximumUUTFormatUID) :
-                new ObjectParameter("nMaximumUUTFormatUID", typeof(global::System.Guid));
+            var nMinimumUUTUnitUIDParameter = CreateGuidParameter("nMinimumUUTUnitUID", nMinimumUUTUnitUID);
+            var nMinimumUUTFormatUIDParameter = CreateGuidParameter("nMinimumUUTFormatUID", nMinimumUUTFormatUID);
+    
+            var nMaximumUUTUnitUIDParameter = CreateGuidParameter("nMaximumUUTUnitUID", nMaximumUUTUnitUID);
+            var nMaximumUUTFormatUIDParameter = CreateGuidParameter("nMaximumUUTFormatUID", nMaximumUUTFormatUID);
     
             // The reference minimum and maximum follow the same pattern as the UUT pairs above. A
-            // block copied without renaming both the variable and the name string would send one
+            // line copied without changing both its name string and its argument would send one
             // value under another column's name, and the compiler would not notice.
-            var nMinimumReferenceUnitUIDParameter = nMinimumReferenceUnitUID.HasValue ?
-                new ObjectParameter("nMinimumReferenceUnitUID", nMinimumReferenceUnitUID) :
-                new ObjectParameter("nMinimumReferenceUnitUID", typeof(global::System.Guid));
-    
-            var nMinimumReferenceFormatUIDParameter = nMinimumReferenceFormatUID.HasValue ?
-                new ObjectParameter("nMinimumReferenceFormatUID", nMinimumReferenceFormatUID) :
-                new ObjectParameter("nMinimumReferenceFormatUID", typeof(global::System.Guid));
-    
-            var nMaximumReferenceUnitUIDParameter = nMaximumReferenceUnitUID.HasValue ?
-                new ObjectParameter("nMaximumReferenceUnitUID", nMaximumReferenceUnitUID) :
-                new ObjectParameter("nMaximumReferenceUnitUID", typeof(global::System.Guid));
-    
-            var nMaximumReferenceFormatUIDParameter = nMaximumReferenceFormatUID.HasValue ?
-                new ObjectParameter("nMaximumReferenceFormatUID", nMaximumReferenceFormatUID) :
-                new ObjectParameter("nMaximumReferenceFormatUID", typeof(global::System.Guid));
-    
-            var nUUTStandardDeviationUnitUIDParameter = nUUTStandardDeviationUnitUID.HasValue ?
-                new ObjectParameter("nUUTStandardDeviationUnitUID", nUUTStandardDeviationUnitUID) :
-                new ObjectParameter("nUUTStandardDeviationUnitUID", typeof(global::System.Guid));
-    
-            var nUUTStandardDeviationFormatUIDParameter = nUUTStandardDeviationFormatUID.HasValue ?
-                new ObjectParameter("nUUTStandardDeviationFormatUID", nUUTStandardDeviationFormatUID) :
-                new ObjectParameter("nUUTStandardDeviationFormatUID", typeof(global::System.Guid));
+            var nMinimumReferenceUnitUIDParameter = CreateGuidParameter("nMinimumReferenceUnitUID", nMinimumReferenceUnitUID);
+            var nMinimumReferenceFormatUIDParameter = CreateGuidParameter("nMinimumReferenceFormatUID", nMinimumReferenceFormatUID);
+    
+            var nMaximumReferenceUnitUIDParameter = CreateGuidParameter("nMaximumReferenceUnitUID", nMaximumReferenceUnitUID);
+            var nMaximumReferenceFormatUIDParameter = CreateGuidParameter("nMaximumReferenceFormatUID", nMaximumReferenceFormatUID);
+    
+            var nUUTStandardDeviationUnitUIDParameter = CreateGuidParameter("nUUTStandardDeviationUnitUID", nUUTStandardDeviationUnitUID);
+            var nUUTStandardDeviationFormatUIDParameter = CreateGuidParameter("nUUTStandardDeviationFormatUID", nUUTStandardDeviationFormatUID);
     
             // Raw and non-raw UUT deviations get separate unit and format IDs. Setting one pair
             // has no effect on the other, so a caller must fill both if both deviations are sent.
-            var nUUTRawStandardDeviationUnitUIDParameter = nUUTRawStandardDeviationUnitUID.HasValue ?
-                new ObjectParameter("nUUTRawStandardDeviationUnitUID", nUUTRawStandardDeviationUnitUID) :
-                new ObjectParameter("nUUTRawStandardDeviationUnitUID", typeof(global::System.Guid));
-    
-            var nUUTRawStandardDeviationFormatUIDParameter = nUUTRawStandardDeviationFormatUID.HasValue ?
-                new ObjectParameter("nUUTRawStandardDeviationFormatUID", nUUTRawStandardDeviationFormatUID) :
-                new ObjectParameter("nUUTRawStandardDeviationFormatUID", typeof(global::System.Guid));
-    
-            var nReferenceStandardDeviationUnitUIDParameter = nReferenceStandardDeviationUnitUID.HasValue ?
-                new ObjectParameter("nReferenceStandardDeviationUnitUID", nReferenceStandardDeviationUnitUID) :
-                new ObjectParameter("nReferenceStandardDeviationUnitUID", typeof(global::System.Guid));
-    
-            var nReferenceStandardDeviationFormatUIDParameter = nReferenceStandardDeviationFormatUID.HasValue ?
-                new ObjectParameter("nReferenceStandardDeviationFormatUID", nReferenceStandardDeviationFormatUID) :
-                new ObjectParameter("nReferenceStandardDeviationFormatUID", typeof(global::System.Guid));
+            var nUUTRawStandardDeviationUnitUIDParameter = CreateGuidParameter("nUUTRawStandardDeviationUnitUID", nUUTRawStandardDeviationUnitUID);
+            var nUUTRawStandardDeviationFormatUIDParameter = CreateGuidParameter("nUUTRawStandardDeviationFormatUID", nUUTRawStandardDeviationFormatUID);
+    
+            var nReferenceStandardDeviationUnitUIDParameter = CreateGuidParameter("nReferenceStandardDeviationUnitUID", nReferenceStandardDeviationUnitUID);
+            var nReferenceStandardDeviationFormatUIDParameter = CreateGuidParameter("nReferenceStandardDeviationFormatUID", nReferenceStandardDeviationFormatUID);
     
             // The Reference2 and ReferenceRaw2 variants are independent parameters with their own
             // names and their own entries in the function import. Passing a Reference value under
             // a Reference2 name would not be caught here.
-            var nReference2StandardDeviationUnitUIDParameter = nReference2StandardDeviationUnitUID.HasValue ?
-                new ObjectParameter("nReference2StandardDeviationUnitUID", nReference2StandardDeviationUnitUID) :
-                new ObjectParameter("nReference2StandardDeviationUnitUID", typeof(global::System.Guid));
-    
-            var nReference2StandardDeviationFormatUIDParameter = nReference2StandardDeviationFormatUID.HasValue ?
-                new ObjectParameter("nReference2StandardDeviationFormatUID", nReference2StandardDeviationFormatUID) :
-                new ObjectParameter("nReference2StandardDeviationFormatUID", typeof(global::System.Guid));
-    
-            var nReferenceRawStandardDeviationUnitUIDParameter = nReferenceRawStandardDeviationUnitUID.HasValue ?
-                new ObjectParameter("nReferenceRawStandardDeviationUnitUID", nReferenceRawStandardDeviationUnitUID) :
-                new ObjectParameter("nReferenceRawStandardDeviationUnitUID", typeof(global::System.Guid));
-    
-            var nReferenceRawStandardDeviationFormatUIDParameter = nReferenceRawStandardDeviationFormatUID.HasValue ?
-                new ObjectParameter("nReferenceRawStandardDeviationFormatUID", nReferenceRawStandardDeviationFormatUID) :
-                new ObjectParameter("nReferenceRawStandardDeviationFormatUID", typeof(global::System.Guid));
-    
-            var nReferenceRaw2StandardDeviationUnitUIDParameter = nReferenceRaw2StandardDeviationUnitUID.HasValue ?
-                new ObjectParameter("nReferenceRaw2StandardDeviationUnitUID", nReferenceRaw2StandardDeviationUnitUID) :
-                new ObjectParameter("nReferenceRaw2StandardDeviationUnitUID", typeof(global::System.Guid));
-    
-            var nReferenceRaw2StandardDeviationFormatUIDParameter = nReferenceRaw2StandardDeviationFormatUID.HasValue ?
-                new ObjectParameter("nReferenceRaw2StandardDeviationFormatUID", nReferenceRaw2StandardDeviationFormatUID) :
-                new ObjectParameter("nReferenceRaw2StandardDeviationFormatUID", typeof(global::System.Guid));
+            var nReference2StandardDeviationUnitUIDParameter = CreateGuidParameter("nReference2StandardDeviationUnitUID", nReference2StandardDeviationUnitUID);
+            var nReference2StandardDeviationFormatUIDParameter = CreateGuidParameter("nReference2StandardDeviationFormatUID", nReference2StandardDeviationFormatUID);
+    
+            var nReferenceRawStandardDeviationUnitUIDParameter = CreateGuidParameter("nReferenceRawStandardDeviationUnitUID", nReferenceRawStandardDeviationUnitUID);
+            var nReferenceRawStandardDeviationFormatUIDParameter = CreateGuidParameter("nReferenceRawStandardDeviationFormatUID", nReferenceRawStandardDeviationFormatUID);
+    
+            var nReferenceRaw2StandardDeviationUnitUIDParameter = CreateGuidParameter("nReferenceRaw2StandardDeviationUnitUID", nReferenceRaw2StandardDeviationUnitUID);
+            var nReferenceRaw2StandardDeviationFormatUIDParameter = CreateGuidParameter("nReferenceRaw2StandardDeviationFormatUID", nReferenceRaw2StandardDeviationFormatUID);
     
             // The sample-rate unit and format close the run of identifier pairs. Their measured
             // value, nSampleRate, is wrapped further down among the doubles, so the pair and its
             // number sit apart in both the signature and the ExecuteFunction list.
-            var nSampleRateUnitUIDParameter = nSampleRateUnitUID.HasValue ?
-                new ObjectParameter("nSampleRateUnitUID", nSampleRateUnitUID) :
-                new ObjectParameter("nSampleRateUnitUID", typeof(global::System.Guid));
-    
-            var nSampleRateFormatUIDParameter = nSampleRateFormatUID.HasValue ?
-                new ObjectParameter("nSampleRateFormatUID", nSampleRateFormatUID) :
-                new ObjectParameter("nSampleRateFormatUID", typeof(global::System.Guid));
+            var nSampleRateUnitUIDParameter = CreateGuidParameter("nSampleRateUnitUID", nSampleRateUnitUID);
+            var nSampleRateFormatUIDParameter = CreateGuidParameter("nSampleRateFormatUID", nSampleRateFormatUID);
     
             // From here the arguments switch from IDs to measured numbers, and the type-only
             // fallback switches to typeof(double). The type in the null branch must match the
@@ -246,13 +185,8 @@
             // The add and update audit fields are plain arguments. This method fills in no
             // facility, user or time of its own, so a caller passing null here sends NULL rather
             // than the current context.
-            var nAddFacilityUIDParameter = nAddFacilityUID.HasValue ?
-                new ObjectParameter("nAddFacilityUID", nAddFacilityUID) :
-                new ObjectParameter("nAddFacilityUID", typeof(global::System.Guid));
-    
-            var nAddUserUIDParameter = nAddUserUID.HasValue ?
-                new ObjectParameter("nAddUserUID", nAddUserUID) :
-                new ObjectParameter("nAddUserUID", typeof(global::System.Guid));
+            var nAddFacilityUIDParameter = CreateGuidParameter("nAddFacilityUID", nAddFacilityUID);
+            var nAddUserUIDParameter = CreateGuidParameter("nAddUserUID", nAddUserUID);
     
             // DateTime values are passed with their Kind untouched. No conversion to or from UTC
             // happens in this method, so callers must agree on the time base before calling.
@@ -260,13 +194,8 @@
                 new ObjectParameter("tAddTime", tAddTime) :
                 new ObjectParameter("tAddTime", typeof(global::System.DateTime));
     
-            var nUpdateFacilityUIDParameter = nUpdateFacilityUID.HasValue ?
-                new ObjectParameter("nUpdateFacilityUID", nUpdateFacilityUID) :
-                new ObjectParameter("nUpdateFacilityUID", typeof(global::System.Guid));
-    
-            var nUpdateUserUIDParameter = nUpdateUserUID.HasValue ?
-                new ObjectParameter("nUpdateUserUID", nUpdateUserUID) :
-                new ObjectParameter("nUpdateUserUID", typeof(global::System.Guid));
+            var nUpdateFacilityUIDParameter = CreateGuidParameter("nUpdateFacilityUID", nUpdateFacilityUID);
+            var nUpdateUserUIDParameter = CreateGuidParameter("nUpdateUserUID", nUpdateUserUID);
     
             var tUpdateTimeParameter = tUpdateTime.HasValue ?
                 new ObjectParameter("tUpdateTime", tUpdateTime) :
@@ -287,5 +216,17 @@
             // ExecuteFunction reports for the command.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spl_Mobile_PointStatistics_Insert", nPointStatisticUIDParameter, nPointUIDParameter, nMinimumUUTUnitUIDParameter, nMinimumUUTFormatUIDParameter, nMaximumUUTUnitUIDParameter, nMaximumUUTFormatUIDParameter, nMinimumReferenceUnitUIDParameter, nMinimumReferenceFormatUIDParameter, nMaximumReferenceUnitUIDParameter, nMaximumReferenceFormatUIDParameter, nUUTStandardDeviationUnitUIDParameter, nUUTStandardDeviationFormatUIDParameter, nUUTRawStandardDeviationUnitUIDParameter, nUUTRawStandardDeviationFormatUIDParameter, nReferenceStandardDeviationUnitUIDParameter, nReferenceStandardDeviationFormatUIDParameter, nReference2StandardDeviationUnitUIDParameter, nReference2StandardDeviationFormatUIDParameter, nReferenceRawStandardDeviationUnitUIDParameter, nReferenceRawStandardDeviationFormatUIDParameter, nReferenceRaw2StandardDeviationUnitUIDParameter, nReferenceRaw2StandardDeviationFormatUIDParameter, nSampleRateUnitUIDParameter, nSampleRateFormatUIDParameter, nMinimumUUTParameter, nMaximumUUTParameter, nMinimumReferenceParameter, nMaximumReferenceParameter, nUUTStandardDeviationParameter, nUUTRawStandardDeviationParameter, nReferenceStandardDeviationParameter, nReference2StandardDeviationParameter, nReferenceRawStandardDeviationParameter, nReferenceRaw2StandardDeviationParameter, nNumberOfSamplesReferenceParameter, nNumberOfSamplesUUTParameter, nNumberOfSamplesDiscardedParameter, nSampleRateParameter, nChiSquaredParameter, lNoisyParameter, lReliableParameter, lActiveParameter, lDeletedParameter, lApprovedParameter, lAddedParameter, nAddFacilityUIDParameter, nAddUserUIDParameter, tAddTimeParameter, nUpdateFacilityUIDParameter, nUpdateUserUIDParameter, tUpdateTimeParameter, tMobileTimeParameter);
         }
+    
+        /// <summary>
+        /// Wraps one identifier. A set value is passed on as a boxed Guid. The value constructor
+        /// can't be given a null, so a null identifier supplies only the CLR type and EF sends a
+        /// database NULL.
+        /// </summary>
+        private static ObjectParameter CreateGuidParameter(string name, Nullable<global::System.Guid> value)
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(global::System.Guid));
+        }
     }
 }
